A running upload, full read or erase cannot be stopped on its own: the only token it listens to is the one handed over when the transfers object is built, so stopping one transfer means canceling everything tied to that token. Let callers ask for one particular transfer to be canceled, and tell them whether the request reached it. A request for a transfer that has already ended, or been replaced by a newer one, must do nothing to the newer one. A transfer that stops this way ends as canceled. Cancellation through the existing token must behave and report as it does now.

The action that does the work receives `_cancellationToken`, and the comment above the `_background.Run` call says outright that this is the constructor's token and not a per-call one. The only way to interrupt a long upload is therefore to cancel that shared token. That token probably stands for the lifetime of the device or the program, so using it to abandon one transfer would also spoil every transfer started later on the same object. Partial reads do not have this problem, since the show device already passes a caller's token into `ReadPartAsync`.

I could give `Upload`, `Read` and `Erase` an optional token each. That would suit a caller that awaits the transfer where it starts it, but these methods hand back a transfer object at once and leave the work in the background. Whoever wants to stop it is probably not the code that started it, for example another view looking at the current transfer. A request made on the transfers object, naming the transfer, fits that better and leaves the three existing signatures alone.

The method takes the transfer rather than simply acting on whatever is running. Suppose an upload ends and an erase starts just as somebody asks to stop the upload. A method without an argument would hit the erase. With the argument, `_last` is the erase, the reference comparison fails, and the answer is false with the erase untouched. The same answer comes back for a transfer that is still `_last` but no longer running.

Each transfer needs its own source, linked to `_cancellationToken` so that the existing shutdown route still reaches the action. I create it inside the lock in `Start`, after the busy checks, so a refused start allocates nothing that has to be released. It is stored together with `_last`, which means that anybody who can see the transfer as the running one can also cancel it, even from the `_publishChanged` callback that runs before the work is queued.

The request itself has to happen outside the lock. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and the completion continuation is also marked `ExecuteSynchronously`, so canceling can finish the transfer and call the change listeners on the requesting thread. Holding `_lock` through that could block or deadlock a listener that waits on another thread needing the same lock. I take the source under the lock and cancel it afterwards. Handing the request to `_background` is no good either: if that worker runs items one after another, the request would wait behind the very transfer it is meant to stop.

Leaving the lock first opens a small race. The linked source keeps a registration on the long-lived token, so `RunAsync` should dispose it when the transfer ends, and that can happen between the check and the call. `Cancel` then throws `ObjectDisposedException`, which simply means the transfer got there first, so I turn it into false. Disposal sits in a `finally` after the outcome is set. If a change listener starts another transfer during completion, the field already points to the new source, and the old run disposes only the one it was given.

One existing result would shift if I were careless. Today, when the constructor's token is canceled and the client throws with the token it received, `SetCanceled` gets that same constructor token. With a linked source the exception would carry the linked token instead, and a caller comparing tokens would no longer recognise a shutdown. So when the exception carries the linked token and `_cancellationToken` is itself canceled, I pass `_cancellationToken` on. An exception carrying any other token goes through as it does now.

Take an erase in progress with the constructor's token not canceled. Under the present lines nothing can be done about it short of canceling that token. Under the new ones the request returns true, the client throws with the linked token, `_cancellationToken.IsCancellationRequested` is false, and the completion task becomes canceled with the linked token. If the shutdown token is canceled instead, both conditions hold and the task carries the constructor's token, exactly as before.

True can only promise that the request was made. If the client finishes the last step before it looks at the token, the transfer still ends with its result, and I would rather say so in the summary than overwrite a genuine outcome. How promptly the client reacts, and what state an interrupted upload or erase leaves on the device, still has to be checked there; the shutdown token already poses the same question.

Tests should use a fake client that waits on its token. They should pin down that canceling the running transfer returns true and ends it as canceled, that a new transfer can start and succeed afterwards, and that an ended or superseded transfer gives false while the newer one keeps running. One more should cancel the constructor's token and compare the token on the resulting exception with it.

@@ -14,7 +14,8 @@
 public sealed class DinPixieShowTransfers
 {
     /// <summary>
-    /// Guards _last and _readPartInProgress; the _changed delegate is not updated under it.
+    /// Guards _last, _lastCancellation and _readPartInProgress; the _changed delegate is not updated
+    /// under it.
     /// </summary>
     private readonly object _lock = new();
     private readonly IRalbenorLogger _logger;
@@ -25,6 +26,10 @@
     /// The most recently started transfer; it is kept after it ends so Last can still report it.
     /// </summary>
     private DinPixieShowTransfer? _last;
+    /// <summary>
+    /// Cancels _last only; it is set together with it and disposed when that transfer ends.
+    /// </summary>
+    private CancellationTokenSource? _lastCancellation;
     private bool _readPartInProgress;
     private EventHandler? _changed;
 
@@ -171,6 +176,37 @@
         );
     }
 
+    /// <summary>
+    /// Asks the given transfer to stop. Returns false when it is not the running transfer, so a late
+    /// request cannot hit one started afterwards. True means only that the request was made: the
+    /// transfer ends when the client observes its token, and may still end with a result or a fault.
+    /// </summary>
+    public bool Cancel(DinPixieShowTransfer transfer)
+    {
+        ArgumentNullException.ThrowIfNull(transfer);
+        CancellationTokenSource cancellation;
+        lock (_lock)
+        {
+            if (!ReferenceEquals(_last, transfer) || !transfer.IsRunning)
+                return false;
+
+            cancellation = _lastCancellation!;
+        }
+
+        try
+        {
+            // Runs outside the lock, because canceling can complete the transfer on this thread and
+            // so call the change listeners.
+            cancellation.Cancel();
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The transfer ended between the check and the request.
+            return false;
+        }
+    }
+
     private DinPixieShowTransfer Start(
         DinPixieShowTransfer transfer,
         Func<DinPixieShowTransfer, CancellationToken, Task<DinPixieShowTransferResult>> action
@@ -179,6 +215,7 @@
         // The completion task is attached to the transfer before the transfer becomes visible as
         // _last, so readers never see it without a Completion.
         TaskCompletionSource<DinPixieShowTransferResult> complete = new();
+        CancellationTokenSource cancellation;
         lock (_lock)
         {
             if (_last?.IsRunning == true)
@@ -192,6 +229,9 @@
                 throw new InvalidOperationException("DinPixieShow partial read is in progress.");
 
             transfer.Completion = complete.Task;
+            // Created only after the checks above, so a refused start leaves nothing to dispose.
+            cancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            _lastCancellation = cancellation;
             _last = transfer;
         }
 
@@ -215,8 +255,8 @@
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default
         );
-        // The action receives the token given to the constructor, not a per-call token.
-        _background.Run(() => RunAsync(transfer, action, complete));
+        // The action receives the transfer's own token, which the constructor's token also cancels.
+        _background.Run(() => RunAsync(transfer, action, complete, cancellation));
         PublishChanged();
         return transfer;
     }
@@ -224,23 +264,33 @@
     private async Task RunAsync(
         DinPixieShowTransfer transfer,
         Func<DinPixieShowTransfer, CancellationToken, Task<DinPixieShowTransferResult>> action,
-        TaskCompletionSource<DinPixieShowTransferResult> complete
+        TaskCompletionSource<DinPixieShowTransferResult> complete,
+        CancellationTokenSource cancellation
     )
     {
         try
         {
             // Every outcome is funneled into the completion source: a result, a cancellation
-            // carrying the exception's token, or a fault. The background task therefore does not
-            // fault because of the action.
-            complete.SetResult(await action(transfer, _cancellationToken).ConfigureAwait(false));
+            // carrying a token, or a fault. The background task therefore does not fault because of
+            // the action.
+            complete.SetResult(await action(transfer, cancellation.Token).ConfigureAwait(false));
         }
         catch (OperationCanceledException ex)
         {
-            complete.SetCanceled(ex.CancellationToken);
+            // When the constructor's token is the cause, that token is reported rather than the
+            // linked one; any other cancellation keeps the exception's token.
+            bool fromConstructor =
+                ex.CancellationToken == cancellation.Token && _cancellationToken.IsCancellationRequested;
+            complete.SetCanceled(fromConstructor ? _cancellationToken : ex.CancellationToken);
         }
         catch (Exception ex)
         {
             complete.SetException(ex);
+        }
+        finally
+        {
+            // Drops the registration on the constructor's token, which can outlive many transfers.
+            cancellation.Dispose();
         }
     }
 
